In the issued special document control only the delete button can be made narrow; the refresh button always takes its full width. A narrow button also shows a single letter, and nothing on screen says what it does. Add a ShowSmallRefreshButton setting, off by default, and let any narrowed button show its full caption on hover, so tight forms stay understandable.

The control has two working buttons, _refresh and _delete, both created 80 wide with full captions. Only one of them can be shrunk: ShowSmallDeleteButton goes through SetSmall, which sets the width to 24 and cuts the caption to its first letter. SetSmall already takes the button and the caption as parameters, so nothing in it is tied to deletion; the refresh button simply has no property that reaches it. The second gap is in SetSmall itself: once the caption is cut, the full word is gone from the screen.

I add ShowSmallRefreshButton in the same shape as its neighbour: the getter compares the width with 80, the setter calls SetSmall with "Обновить". One switch for both buttons would be shorter, but forms already set ShowSmallDeleteButton on its own, and changing what it covers would alter their layout. For the lost caption I prefer a tooltip to an intermediate width or a longer abbreviation, because it keeps the 24 pixels that forms already count on. Putting it in SetSmall means both buttons get it from one place.

With ShowSmallDeleteButton = true, the delete button is 24 wide and reads "У" today, with no hint; afterwards width and letter are the same, and hovering gives "Удалить". That is a visible difference for a form that already uses the narrow delete button, and it is wanted. With ShowSmallRefreshButton = true the refresh button becomes 24 wide, reads "О" and hints "Обновить". If the property is never set, the refresh button keeps the 80 and the full text from its field initialiser.

Switching back matters too. With false, SetSmall restores 80 and the full caption, and the hint has to go, since it would only repeat the text; passing an empty string to SetToolTip clears it. WinForms does not show tooltips over disabled controls, so a narrow button that is disabled still shows only its letter. I accept that, as such a button cannot be pressed anyway. SetSmall has to stop being static because it now uses the tooltip held by the instance. ToolTip is a component and not a child control, so disposing the child controls does not release it; I override Dispose to do that and then call the base.

A test should pin down that ShowSmallRefreshButton is false on a new control, that true gives width 24 and "О", that false brings back 80 and "Обновить", and that neither step touches the delete button. The same round trip is worth checking for ShowSmallDeleteButton, since SetSmall changes under it. The tooltip is private, so a test would need reflection to read its text; a quick look on a form with narrow buttons is probably enough there.

@@ -16,6 +16,7 @@
         private readonly Button _refresh = new Button { Dock = DockStyle.Right, Width = 80, Text = "Обновить" };
         private readonly Button _delete = new Button { Dock = DockStyle.Right, Width = 80, Text = "Удалить" };
         private readonly CheckBox _issue = new CheckBox { Dock = DockStyle.Left, Width = 60, Text = "Выдать" };
+        private readonly ToolTip _toolTip = new ToolTip();
         private object _viewModel;
         private bool _hideSerieAndNumber;
 
@@ -121,14 +122,41 @@
         }
 
         /// <summary>
+        /// Кнопка обновления узкая (одна буква).
+        /// </summary>
+        public bool ShowSmallRefreshButton
+        {
+            get { return _refresh.Width < 80; }
+            set { SetSmall(_refresh, value, "Обновить"); }
+        }
+
+        /// <summary>
         /// Кнопка печати узкая (настройка хранится: кнопка печати не показывается).
         /// </summary>
         public bool ShowSmallPrintButton { get; set; }
 
-        private static void SetSmall(Button button, bool small, string caption)
+        /// <summary>
+        /// Освобождает всплывающую подсказку: она не входит в дочерние элементы управления.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Делает кнопку узкой или обычной; полная подпись узкой кнопки видна во всплывающей
+        /// подсказке.
+        /// </summary>
+        private void SetSmall(Button button, bool small, string caption)
         {
             button.Width = small ? 24 : 80;
             button.Text = small ? caption.Substring(0, 1) : caption;
+            _toolTip.SetToolTip(button, small ? caption : string.Empty);
         }
 
         private object GetValue(string name)
